The category tree form decides what an empty filter means in the wrong place. FInitListForm checks the filter field and overwrites it with "1=1" while it is meant only to configure the list, so until then the field can hold null or an empty string, and nothing marks it as fixed for the life of the form. The two constructors also repeat the same designer setup.

The filter should be settled once, when the form is created, and stay unchanged afterwards, with the shared setup written in one place. Existing callers and the resulting query text must stay exactly as they are.

The filter in this form has two stages of life. The four-argument constructor copies m_FilterStr into PFilterStr without looking at it, so the field may start as null, as an empty string or as a real condition. Later FInitListForm tests the field with string.IsNullOrEmpty and, if it is empty, writes "1=1" into it. Only then does the field contain what its comment promises. With the parameterless constructor the field is simply null until FInitListForm runs.

The cause is that a default value is applied at the point of use rather than at the point of entry. FInitListForm should describe the list: table name, key field, select string and title. Instead it also repairs state that the constructor left unfinished. A later method that reads PFilterStr would have to know whether FInitListForm has already run, and the declaration gives no hint of that.

The second awkwardness has the same root. The four-argument constructor repeats the InitializeComponent call and its designer comment instead of building on the parameterless constructor. Since both ways of creating the form need the same starting filter, I want one common starting point, and constructor chaining is the ordinary C# idiom for it. With ": this()" the parameterless constructor runs first, so InitializeComponent still runs exactly once and still before the tag, form id and rights are assigned.

For the filter itself I give PFilterStr an initial value, a private constant holding "1=1", and mark the field readonly. The four-argument constructor replaces that value only when m_FilterStr is neither null nor empty. C# allows a readonly field to be assigned in any instance constructor of its class, including one that chains to another, so this compiles, and any later attempt to overwrite the filter becomes a compile error. PMoreSel is likewise given its value in the constructor, so it can be readonly too.

I considered keeping the check in FInitListForm and using a local variable there. That would stop the method from changing the field, but the field could still hold null or an empty string, and every future reader would have to repeat the fallback. A conditional expression in the constructor would also work, but the fallback would then be named both there and in the field's initial value, which the parameterless constructor needs anyway. The plain if statement keeps the default in one place.

Take a picker opened with the form id "1600502" and an empty filter, which is how the edit forms in this program open it. Today the constructor stores "", FInitListForm changes it to "1=1", and PMasterSelectString becomes " exec oppa051_select '1=1' ". With the new constructor the empty argument is ignored, PFilterStr is "1=1" from the start, and the same select string results. Passing null gives the same outcome on both sides.

Now take a real condition such as pa05103='A'. Today the field keeps that text, the check in FInitListForm does nothing, and the doubling of single quotes produces " exec oppa051_select 'pa05103=''A''' ". Under the new constructor the condition is not empty, so it replaces the default and reaches the same Replace call unchanged. A filter of a single space is not empty according to string.IsNullOrEmpty, so it is passed on as it is, both now and afterwards. I keep that test rather than a stricter one precisely so that this case does not change.

Timing deserves a moment, because FInitListForm is an override and I have not checked when the base form calls it. Field initializers in C# run before the base constructor, so even if the base called the method that early, PFilterStr would already be "1=1". Today's code handles that moment through its own check, so the initial value is what makes it safe to drop the check from FInitListForm. If the method runs after construction, which is more likely, the filter is already final.

The comments have to follow the code. The field's comment says that null or empty becomes "1=1"; that rule now belongs to the m_FilterStr parameter, while the field can promise never to be null or empty. The parameter descriptions of the four-argument constructor are blank today, so this is the natural place to state the rule. The note at the top of the file should also mention the chaining and the fixed filter. I leave the parameter names alone, including m_DormRight, because a caller could use them as named arguments.

A test should pin down PMasterSelectString after FInitListForm has run, through a small subclass if the member is not reachable directly. The cases worth having are the parameterless constructor, a null filter, an empty filter and a filter with single quotes. The first three should give " exec oppa051_select '1=1' ", and the last should show every quote doubled. Calling FInitListForm twice should give the same string both times.

@@ -3,7 +3,8 @@
  * stored procedure oppa051_select and a filter string. FInitListForm maps the id, name, parent id
  * and code columns that the tree base uses to build nodes under a root labelled as the type list.
  * FNewEditForm hands the edit form a reference back to this tree. The four-argument constructor
- * stores the filter, form id and rights and sets PSelModel to 1 for picker use.
+ * runs the parameterless one first, then stores the filter, form id and rights and sets PSelModel
+ * to 1 for picker use. The filter is settled at construction and does not change afterwards.
  */
 using System;
 using System.Drawing;
@@ -110,6 +111,20 @@
         #endregion
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Condition that holds for every row, used when the caller gives no filter.
+        /// </summary>
+        private const string AllRowsFilter = "1=1";
+        /// <summary>
+        /// Condition text passed to the stored procedure; never null or empty.
+        /// </summary>
+        private readonly string PFilterStr = AllRowsFilter;
+        private readonly bool PMoreSel;
+
+        /// <summary>
+        /// Creates the tree without a filter from the caller; PFilterStr keeps its initial value.
+        /// </summary>
         public frmpa051()
         {
             //
@@ -119,25 +134,19 @@
         }
 
         /// <summary>
-        /// Condition text passed to the stored procedure; null or empty becomes "1=1".
+        /// Creates the tree for picker use.
         /// </summary>
-        private string PFilterStr;
-        private bool PMoreSel;
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="m_FormID"></param>
-        /// <param name="m_DormRight"></param>
-        /// <param name="m_FilterStr"></param>
-        /// <param name="m_MoreSel"></param>
+        /// <param name="m_FormID">Form id, kept in Tag and PFormID</param>
+        /// <param name="m_DormRight">Rights, kept in PFormRight</param>
+        /// <param name="m_FilterStr">Filter condition; null or empty means "1=1"</param>
+        /// <param name="m_MoreSel">Kept in PMoreSel</param>
         public frmpa051(string m_FormID, string m_DormRight, string m_FilterStr, bool m_MoreSel)
+            : this()
         {
-            //
-            // Windows 窗体设计器支持所必需的
-            //
-            InitializeComponent();
-
-            PFilterStr = m_FilterStr;
+            if (!string.IsNullOrEmpty(m_FilterStr))
+            {
+                PFilterStr = m_FilterStr;
+            }
             PMoreSel = m_MoreSel;
             this.Tag = m_FormID;
             this.PFormID = m_FormID;
@@ -164,10 +173,6 @@
 
             PMasterTableName = "oppa051";                                //表名
             PMasterKeyFields = "pa05101";                                //关键字段名                        
-            if (string.IsNullOrEmpty(PFilterStr))
-            {
-                PFilterStr = "1=1";
-            }
             // Single quotes are doubled so the filter reaches the procedure as one literal, as in
             // frmpa055.
             PMasterSelectString = " exec oppa051_select '" + PFilterStr.Replace("'", "''") + "' ";
